The periodic update of nvo00Time on the "Node Object" page can only be switched off by typing 0 into the seconds field, and switching it back on means remembering and retyping the old interval. There should be an explicit on/off control: off writes 0 to the device, on restores the last interval in use, and the field is editable only while the update is on. Two related flaws should go too. After a load failure, later edits are silently ignored. And when the configuration property could not be read, the field still looks editable.

Today the page holds a single NumericUpDown, udMaxSendTime, with one decimal place, a step of 0.1 and a range from 0 to 6553.5 seconds. The label next to it explains that 0 disables the periodic update of nvo00Time. The only way to turn the heartbeat off is to spin or type the value down to 0. Once that is done, the interval the device had before is gone from the screen. The user has to know and retype it to turn the update back on. For a setting whose most common change is on/off, the on/off state is hidden inside a number.

I want a check box in the same group, cbEnableHeartbeat, labelled "Abilita aggiornamento periodico". When it is checked, the field is enabled and holds the interval. Unchecking it puts 0 in the field, and therefore in SCPTmaxSendTime, and disables the field. Checking it again enables the field and puts back the last interval other than 0 that the page has seen. To do that the form needs to remember a value, lastMaxSendTime. It also needs a starting proposal for the case where the device was read as 0 and nothing else has been entered. I take 60 seconds as a constant, DefaultMaxSendTime, which lies well inside the field's 0 to 6553.5 range.

I keep the number as the single source of truth. I could store a separate enabled flag, but the property itself has no such flag: 0 is the disabled state in SCPTmaxSendTime. So the check box is derived from the value and writes through the field. When the box handler assigns udMaxSendTime.Value, that raises udMaxSendTime_ValueChanged. That existing handler stays the one place that writes cpMaxSendTime.Value, so there is no second write path to keep consistent.

The two handlers have to agree in both directions. When the user spins the field down to 0, the box must uncheck, otherwise the page shows "enabled" next to a disabled interval. So udMaxSendTime_ValueChanged, after writing the property, does one of two things. For a value other than 0 it records it in lastMaxSendTime. For 0 it sets cbEnableHeartbeat.Checked to false, which also disables the field through the box handler. In the other direction, unchecking the box sets the field to 0. The value handler then writes 0 and sets Checked to false again, which is already its state, so CheckedChanged does not fire a second time. Setting the field to 0 when it is already 0 raises no ValueChanged either, so the two handlers cannot recurse.

Loading has to fill both controls without either handler reacting, and that is what init is for. The present FNodeObject_Load sets init to true, assigns the stored value, and sets init back to false, all inside the try. The comment there notes that NumericUpDown throws for a value outside 0–6553.5. In that case the flow jumps to the catch and the line that clears init never runs. init then stays true for the life of the form. Every later change in the field is dropped by the "!this.init" guard, and the page accepts edits that never reach the property. With the new box the same flag would also mute the box handler, so the page would be entirely dead after such a failure. I move the reset of init into a finally block so it runs whether or not the assignment throws.

Inside the try I read the stored value once into a local and assign it to the field. Then I set the box to checked exactly when the value is not 0, enable the field to match the box, and record the value in lastMaxSendTime when it is not 0. If the field assignment throws, none of the lines after it run. The box stays at its designer default, unchecked, and the field stays disabled, which is what I want. The user sees the existing error message and can then check the box to put a valid interval in place of the unusable stored one.

The designer defaults have to match that. The box starts unchecked, and udMaxSendTime gets Enabled set to false in InitializeComponent, so before Load runs the page shows "off, 0". That is consistent with the field's initial value of 0. The box sits below the sentence and the field, at y = 72 inside a group box that is 99 high. I give it TabIndex 68, after the label at 67, so tabbing goes through the field and then the box.

When the constructor failed, cpMaxSendTime is null. Load returns early with the comment that the page stays empty. Today the field is nonetheless enabled and can be spun, and udMaxSendTime_ValueChanged silently does nothing because of its null check. With the new designer default the field is already disabled in that case. I also disable the box in that early return, so nothing on the page invites an edit that cannot be stored. The value handler keeps its null check before writing. I keep the synchronisation of the box outside that check, so the controls still agree with each other if code ever changes them.

The constructor gets a tooltip for the box, next to the existing one for the field, naming the variable and the property and noting that 0 means disabled. I leave the field's existing tooltip text as it is. I also update the header comment, which describes the page as "one numeric field". I update the doc comment on udMaxSendTime and the one on init, since init now also covers the box.

Save and NeedToSave do not change. They still delegate to cpMaxSendTime and return false when it is null, and MainForm keeps calling Save on the page as before. Toggling the box off and back on writes 0 and then the earlier interval back into the property. Whether NeedToSave then reports a change depends on how SCPTmaxSendTime compares against what it read, probably against the value from the device, so a round trip should leave nothing to save.

Some concrete cases. Suppose the device holds 30.0 seconds. Today the field shows 30.0 and nothing else; to disable, the user types 0, and to re-enable must retype 30.0. With the new lines, Load shows 30.0 with the box checked and records 30.0. Unchecking writes 0 and greys the field, and checking again writes 30.0 back. Suppose instead the device holds 0. Today the field shows 0. Now the box is unchecked and the field disabled, and checking the box writes 60.0, which the user can then adjust. Suppose finally the stored value is 7000, above the field maximum. Today Load shows the error, the field stays at 0, and because init remains true every later edit is ignored. Now the same error appears, but init is cleared, the box is unchecked, and checking it writes 60.0 to the property.

There are a few edge cases in the new handlers. If the user spins from 0.1 down to 0, the property receives 0 and the box unchecks. lastMaxSendTime keeps 0.1, the last value other than 0, so re-enabling restores 0.1. That is the last interval the user actually chose. Typing a value directly goes through the same ValueChanged path, so it behaves identically. The box handler returns at once while init is set, so assigning Checked in Load does not write to the field.

A test through the existing host harness, which already obtains the page by its toolbar button, should pin down several things. After load, the box state matches whether the stored value is 0. Unchecking the box sets the property to 0 and disables the field. Checking it again restores the previous value other than 0, or 60.0 when there was none. Setting the field to 0 unchecks the box. And after a load whose value is out of range, a user edit still reaches the property.

@@ -1,9 +1,11 @@
 /*
  * Shows the maximum-send-time configuration property tied to nvo00Time in the device's "Node
- * Object" LonMark object as one numeric field, and keeps the property in step with it. The
- * constructor builds the SCPTmaxSendTime, and Load copies its value into the field while the init
- * flag mutes the change handler. The ValueChanged handler writes user edits back. Save and
- * NeedToSave delegate to the property and return false when it was never built.
+ * Object" LonMark object as a numeric field with a check box that enables or disables the periodic
+ * update, and keeps the property in step with both. The constructor builds the SCPTmaxSendTime,
+ * and Load copies its value into the field and the check box while the init flag mutes the change
+ * handlers. The handlers write user edits back; unchecking the box writes 0 and checking it again
+ * restores the last interval other than 0. Save and NeedToSave delegate to the property and return
+ * false when it was never built.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +22,15 @@
         private System.Windows.Forms.Label label4;
         /// <summary>
         /// The designer's decimal bits give one decimal place, steps of 0.1 and a range of 0 to
-        /// 6553.5 seconds. The label beside it says 0 disables periodic updates.
+        /// 6553.5 seconds. The label beside it says 0 disables periodic updates; the field is
+        /// enabled only while cbEnableHeartbeat is checked.
         /// </summary>
         private System.Windows.Forms.NumericUpDown udMaxSendTime;
+        /// <summary>
+        /// Checked when the stored interval is not 0. Unchecking it writes 0 to the property,
+        /// checking it again restores the last interval other than 0.
+        /// </summary>
+        private System.Windows.Forms.CheckBox cbEnableHeartbeat;
         private System.Windows.Forms.Label lSwitchHeartbeat;
         private System.Windows.Forms.ToolTip toolTip;
 
@@ -53,6 +61,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.udMaxSendTime = new System.Windows.Forms.NumericUpDown();
             this.lSwitchHeartbeat = new System.Windows.Forms.Label();
+            this.cbEnableHeartbeat = new System.Windows.Forms.CheckBox();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.gbHeartbeat.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.udMaxSendTime)).BeginInit();
@@ -63,6 +72,7 @@
             this.gbHeartbeat.Controls.Add(this.label4);
             this.gbHeartbeat.Controls.Add(this.udMaxSendTime);
             this.gbHeartbeat.Controls.Add(this.lSwitchHeartbeat);
+            this.gbHeartbeat.Controls.Add(this.cbEnableHeartbeat);
             this.gbHeartbeat.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.gbHeartbeat.Location = new System.Drawing.Point(12, 38);
             this.gbHeartbeat.Name = "gbHeartbeat";
@@ -84,6 +94,7 @@
             // udMaxSendTime
             // 
             this.udMaxSendTime.DecimalPlaces = 1;
+            this.udMaxSendTime.Enabled = false;
             this.udMaxSendTime.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.udMaxSendTime.Increment = new decimal(new int[] {
             1,
@@ -111,6 +122,18 @@
             this.lSwitchHeartbeat.TabIndex = 65;
             this.lSwitchHeartbeat.Text = "Aggiornamento periodico della variabile nvo00Time eseguito ogni";
             // 
+            // cbEnableHeartbeat
+            // 
+            this.cbEnableHeartbeat.AutoSize = true;
+            this.cbEnableHeartbeat.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cbEnableHeartbeat.Location = new System.Drawing.Point(17, 72);
+            this.cbEnableHeartbeat.Name = "cbEnableHeartbeat";
+            this.cbEnableHeartbeat.Size = new System.Drawing.Size(182, 17);
+            this.cbEnableHeartbeat.TabIndex = 68;
+            this.cbEnableHeartbeat.Text = "Abilita aggiornamento periodico";
+            this.cbEnableHeartbeat.UseVisualStyleBackColor = true;
+            this.cbEnableHeartbeat.CheckedChanged += new System.EventHandler(this.cbEnableHeartbeat_CheckedChanged);
+            // 
             // toolTip
             // 
             this.toolTip.AutomaticDelay = 1000;
@@ -147,10 +170,20 @@
         /// </summary>
         private SCPTmaxSendTime cpMaxSendTime;
         /// <summary>
-        /// Set during FNodeObject_Load so that filling the field does not call back into the
-        /// property's setter.
+        /// Set during FNodeObject_Load so that filling the field and the check box does not call
+        /// back into the property's setter.
         /// </summary>
         private bool init;
+        /// <summary>
+        /// Interval put back in the field when the periodic update is enabled again. It starts at
+        /// DefaultMaxSendTime and follows every value other than 0 read or entered in the field.
+        /// </summary>
+        private decimal lastMaxSendTime = DefaultMaxSendTime;
+        /// <summary>
+        /// Interval in seconds proposed when the update is enabled and no value other than 0 has
+        /// been seen yet.
+        /// </summary>
+        private const decimal DefaultMaxSendTime = 60.0m;
 
         #region Windows Form Designer generated code
         /// <summary>
@@ -175,6 +208,7 @@
 
                 //Associa ad ogni configProperty un tooltip contenente il nome dello standard network variable type (SNVT) corrispondente
                 toolTip.SetToolTip(this.udMaxSendTime, "nvoStatus - SCPTmaxSendTime");
+                toolTip.SetToolTip(this.cbEnableHeartbeat, "nvo00Time - SCPTmaxSendTime (0 = disabilitato)");
             }
             catch (Exception Exc)
             {
@@ -191,21 +225,34 @@
         private void FNodeObject_Load(object sender, EventArgs e)
         {
             // Senza configProperty (lettura fallita nel costruttore) la pagina resta vuota
-            if (this.cpMaxSendTime == null) return;
+            if (this.cpMaxSendTime == null)
+            {
+                this.cbEnableHeartbeat.Enabled = false;
+                return;
+            }
             try
             {
                 // Disabilita il meccanismo di notifica
                 this.init = true;
+                decimal storedValue = this.cpMaxSendTime.Value;
                 // NumericUpDown throws if given a value outside 0–6553.5, so an out-of-range
-                // stored value ends in the error message below.
-                this.udMaxSendTime.Value = this.cpMaxSendTime.Value;
-                this.init = false;
+                // stored value ends in the error message below, with the check box left
+                // unchecked and the field disabled.
+                this.udMaxSendTime.Value = storedValue;
+                this.cbEnableHeartbeat.Checked = storedValue != 0;
+                this.udMaxSendTime.Enabled = this.cbEnableHeartbeat.Checked;
+                if (storedValue != 0) this.lastMaxSendTime = storedValue;
             }
             catch (Exception Exc)
             {
                 MessageBox.Show("Errore durante l'accesso ai parametri di configurazione dell'oggetto < Node Object >.\n\n " + Exc.Message,
                         "Errore PlugIn", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                // Riabilita il meccanismo di notifica anche in caso di errore
+                this.init = false;
+            }
         } // FNodeObject_Load
 
         #region Region f_Salvataggio
@@ -234,8 +281,34 @@
         private void udMaxSendTime_ValueChanged(object sender, EventArgs e)
         {
             // Ignores the change raised by loading, and any change made when no property was read.
-            if (!this.init && this.cpMaxSendTime != null)
+            if (this.init) return;
+            if (this.cpMaxSendTime != null)
                 this.cpMaxSendTime.Value = this.udMaxSendTime.Value;
+
+            if (this.udMaxSendTime.Value != 0)
+            {
+                this.lastMaxSendTime = this.udMaxSendTime.Value;
+            }
+            else
+            {
+                // 0 disabilita l'aggiornamento periodico: allinea la casella di spunta
+                this.cbEnableHeartbeat.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Notifica della variazione della casella di abilitazione dell'aggiornamento periodico
+        /// </summary>
+        private void cbEnableHeartbeat_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.init) return;
+
+            this.udMaxSendTime.Enabled = this.cbEnableHeartbeat.Checked;
+            // Setting the field raises udMaxSendTime_ValueChanged, which writes the property.
+            if (this.cbEnableHeartbeat.Checked)
+                this.udMaxSendTime.Value = this.lastMaxSendTime;
+            else
+                this.udMaxSendTime.Value = 0;
         }
     }
 }
